GradientPanel2 paints something other than what its properties ask for in three cases, and says nothing. A failure while building the border path is swallowed and a plain rectangle used, an oversized CornerRadius is cut down, and GradientMode is overwritten when both colours match. Whoever sets up a panel cannot tell why it looks wrong.

Please make these cases visible in the standard trace output. The swallowed failure should appear by default. The other two should appear only when the trace switch named GradientPanel2 is raised to Info. Repaints must not flood the output, and drawing must stay the same.

Three spots in the painting code replace a requested value with another and leave no sign. The worst is the catch at the end of the border path code: it takes any System.Exception, does not even bind it to a variable, and adds the client rectangle instead. The panel then looks square, and the type and message of the exception are gone. The intent, stated in the comment there, is that painting must never fail, and I want to keep that. What is missing is a record.

The other two are deliberate adjustments and not errors. The effective radius is cut to half the client width or height when it is too large, and equal colours force the stored gradientMode to Vertical while the background is painted. Both are reasonable, but the second changes the field itself, so a GradientMode that is read back later differs from what was assigned. Someone debugging a panel needs to learn that painting did this.

I choose System.Diagnostics tracing with a TraceSwitch, because it is in the standard library and lets an application set the level in its configuration without a rebuild. The switch is named GradientPanel2 and defaults to Error, so the swallowed exception reaches the trace listeners out of the box, while the two adjustments need the Info level. Rethrowing or showing a message box from the catch would break its promise, and Debug output would probably be missing from the release builds where an odd panel gets noticed. Trace calls depend on the TRACE constant, which is usually defined for release builds too, but the project settings should be checked.

The main difficulty is repetition. This code runs on each repaint, so a panel with a bad setting would write the same line again and again. I therefore keep the last text for the radius and the last text for the fallback per panel, and write only when the text differs. The radius message contains the client size, so dragging a clamped panel to new sizes does give a new line for each size; I accept that because it only happens at Info. The gradient message needs no memory: once painting has stored Vertical, the check for a different mode is false until someone assigns another mode, and that new loss deserves its own line.

Take a client area of 100 by 30 with CornerRadius 20. Today the height check reduces the radius to 15 and nothing is reported. With the switch at Info, the radius is still 15, and the trace gets "CornerRadius 20 reduced to 15 to fit client size 100x30" after the panel's name, once, however often it repaints at that size. With the switch at its default, that line is not even built.

For the fallback, take a CornerRadius of -5. A negative value passes the height check untouched, and the arcs are then probably asked for with a negative size, which GDI+ most likely rejects with an ArgumentException. Today the result is a square panel and silence. Afterwards it is the same square panel plus one line with the exception type, its message, the client rectangle, the radius, the curve mode, the border style and the border width. I add the rectangle to the path before reporting, so the order of the drawing work does not move.

Existing callers should see no difference on screen. The chart wizard's pnlStep uses the same colour at both ends with GradientMode already Vertical, so the gradient message does not fire for it even at Info. One risk remains: a misspelt switch value in the configuration, or a listener that throws, could raise an exception from the catch block. I leave that alone, since it is a fault in the application's own trace setup and swallowing it again would hide one more problem.

A test should attach a listener, paint the same panel twice at 100 by 30 with radius 20, and expect one radius line at Info and none at Error. A second should assign Horizontal with equal colours, paint, and expect one line and a stored mode of Vertical; assigning Horizontal again should give another line. A third should force the fallback and check that the line appears at the default level and that painting still completes.

@@ -22,6 +22,17 @@
 			All = 15
 		}
 
+		/// <summary>
+		/// Controls the trace output of the panel. Error reports a failed border path,
+		/// Info also reports property values which painting had to adjust.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch paintSwitch =
+			new System.Diagnostics.TraceSwitch("GradientPanel2", "Painting of GradientPanel2", "Error");
+
+		// Last reported texts, kept so that repaints do not repeat them.
+		private string lastRadiusMessage;
+		private string lastFallbackMessage;
+
 		private System.Drawing.Drawing2D.LinearGradientMode gradientMode;
 		private System.Windows.Forms.BorderStyle borderStyle = System.Windows.Forms.BorderStyle.None;
 		/// <summary>
@@ -225,6 +236,13 @@
 					if (cornerRadius > this.ClientRectangle.Height / 2)
 					{
 						cornerRadius = FloorToInt(this.ClientRectangle.Height / 2);
+					}
+
+					if (paintSwitch.TraceInfo && cornerRadius != this.radius)
+					{
+						TraceOnChange(ref this.lastRadiusMessage, "CornerRadius " + this.radius
+							+ " reduced to " + cornerRadius + " to fit client size "
+							+ this.ClientRectangle.Width + "x" + this.ClientRectangle.Height);
 					}
 				}
 				else
@@ -308,6 +326,11 @@
 			// as a side effect of painting.
 			if (this.backColor == this.endColor)
 			{
+				if (paintSwitch.TraceInfo && this.gradientMode != System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+				{
+					TraceMessage("GradientMode " + this.gradientMode
+						+ " replaced by Vertical because BackColor equals EndColor");
+				}
 				this.gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			}
 
@@ -449,9 +472,17 @@
 						path.CloseFigure();
 					}
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{  // making sure no exception occur at all cost
 					path.AddRectangle(this.ClientRectangle);
+					if (paintSwitch.TraceError)
+					{
+						TraceOnChange(ref this.lastFallbackMessage, "border path failed, using client rectangle "
+							+ this.ClientRectangle + " (CornerRadius " + this.radius
+							+ ", CornerCurve " + this.cornerCurve + ", BorderStyle " + this.borderStyle
+							+ ", BorderWidth " + this.borderWidth + "): "
+							+ ex.GetType().FullName + ": " + ex.Message);
+					}
 				}
 			}
 
@@ -487,5 +518,25 @@
 		{
 			return decimal.ToInt32(decimal.Floor(decimal.Parse(dbl.ToString())));
 		}
+
+		/// <summary>
+		/// Traces the message only if it differs from the last one of its kind.
+		/// </summary>
+		private void TraceOnChange(ref string lastMessage, string message)
+		{
+			if (message != lastMessage)
+			{
+				lastMessage = message;
+				TraceMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the message to the trace listeners, prefixed with the panel name.
+		/// </summary>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("GradientPanel2 '" + this.Name + "': " + message);
+		}
 	}
 }
